The minimum score given to the fingerprint comparison is honoured only by printScores and writeScores. The list returned by compareFingerprintDirectory, and the file that saveScores writes from it, still contain every file, however low it scored. So the API's threshold has no effect on the results it returns. A minimum above the maximum score is also replaced by the lowest score, which lets everything through instead of almost nothing. The threshold should mean the same thing in every output, and an out-of-range threshold should clamp to the nearer bound.

The constructor stores the minimum score in minimumScoreField through a single conditional. Anything below Global.MIN_SCORE or above Global.MAX_SCORE becomes Global.MIN_SCORE, and the comment above the constructor says so. After that, minimum_score is read in exactly one place. getScores walks from Global.MAX_SCORE down to minimum_score and only emits files found under those keys. That is why printScores and writeScores respect the threshold.

compareFingerprintDirectory takes a different path. It wraps the result of bulkMatcher.compareAllFingerprints in a new ArrayList, stores it as resultSet and returns it. No score check happens on the way, and BulkMatcher is only given the matcher name, the score map and the thread count, so it has no way to know the threshold. saveScores then writes every pair in resultSet. The API path builds a CompareFingerprint with threshold.intValue() and adds the returned list to its own results, so the threshold it passes in is silently ignored there.

Take a minimum of 40 and two files, one scoring 90 and one scoring 12. Today printScores shows only the first file. The returned list holds both pairs, and saveScores appends both "name|90" and "name|12". With the fix, the returned list, resultSet and the saved file all contain only the 90 pair, matching what printScores shows.

The second half of the problem is the clamp. A caller asking for a minimum one above Global.MAX_SCORE clearly wants a very strict cut. Today it gets Global.MIN_SCORE, the loosest possible one, and every file is listed. Once the list is filtered too, that inversion would also leak into the returned results. So out-of-range values should go to the nearer bound: below Global.MIN_SCORE to Global.MIN_SCORE, above Global.MAX_SCORE to Global.MAX_SCORE. For the example above the maximum, getScores then probes only the Global.MAX_SCORE key. The filtered list keeps only pairs scoring at least that. Values inside the range are untouched, and values below the minimum behave exactly as before.

I considered filtering inside the loop that prints "file: ... score: ..." after cmpFingToDirectory. That output is a progress listing on the console, though, not a result anyone keeps. So I leave it printing every file. I also considered filtering in saveScores only. That would fix the file but leave the API's returned list wrong, and the returned list and resultSet are the same object here. So the filter belongs where resultSet is built, and saveScores picks it up for free.

The filter is a small private helper taking a Collection, since compareAllFingerprints' result is only ever passed to the ArrayList copy constructor today. It keeps pairs whose score, read from Pair.getB() as an Integer, is at least minimum_score. It preserves the matcher's order, so apart from dropped pairs the list looks as it did. The score map itself is not touched. getScores already filters it by probing keys, and the ApiTest path that hands the map straight to BulkMatcher never goes through this method.

Comments need mending in three spots. The constructor comment currently describes the fall-back to Global.MIN_SCORE. The compareFingerprintDirectory comment says the returned pairs are simply the matcher's output. The saveScores comment should note that it writes only pairs at or above the minimum. The saved line format, the append mode and the error handling stay as they are.

Callers passing a minimum of 0 see no change, as long as scores are not negative. That covers the rule test that constructs the comparison with 0 and then calls saveScores. A test should pin down three things. First, with a minimum of, say, 40, every pair returned by compareFingerprintDirectory has a score of at least 40. Second, the file saveScores writes contains no line whose score is below 40. Third, a minimum above Global.MAX_SCORE yields only maximum-score files from printScores instead of the whole directory.

@@ -121,8 +121,27 @@
             return stringBuilder.ToString();
         }
 
-        // The minimum score falls back to Global.MIN_SCORE, not to the nearest bound, when it is
-        // out of range: a value above Global.MAX_SCORE becomes the minimum too.
+        // Keeps only the pairs whose score is at least minimum_score, in the order the matcher
+        // returned them, so the returned list and saveScores honour the same threshold as
+        // getScores.
+        private ArrayList filterByMinimumScore(Collection pairs)
+        {
+            ArrayList filtered = new ArrayList();
+            Iterator enumerator = pairs.iterator();
+            while (enumerator.hasNext())
+            {
+                Pair pair = (Pair)enumerator.next();
+                if (((Integer)pair.getB()).intValue() >= this.minimum_score)
+                {
+                    filtered.add(pair);
+                }
+            }
+            return filtered;
+        }
+
+        // The minimum score is clamped to the nearest bound when it is out of range: a value
+        // below Global.MIN_SCORE becomes Global.MIN_SCORE and one above Global.MAX_SCORE becomes
+        // Global.MAX_SCORE.
         [LineNumberTable(new byte[]
         {
             16, 136, 145, 154, 108, 139, 182, 125, 175, 110,
@@ -139,7 +158,7 @@
             // The queue must be loaded here, before compareFingerprintDirectory asks
             // BulkFingerprinter to read the lister.
             this.fileLister.loadQueue();
-            this.minimumScoreField = ((minimumScore < Global.MIN_SCORE || minimumScore > Global.MAX_SCORE) ? Global.MIN_SCORE : minimumScore);
+            this.minimumScoreField = ((minimumScore < Global.MIN_SCORE) ? Global.MIN_SCORE : ((minimumScore > Global.MAX_SCORE) ? Global.MAX_SCORE : minimumScore));
             // A fingerprint path containing "nSquared" loads only the dictionary, leaving
             // fingerprint and fing unset.
             if (!fingerprintFile.Contains("nSquared"))
@@ -166,7 +185,7 @@
 
         // Fingerprints every queued file with the same dictionary as the reference, matches them
         // against the reference's first fingerprint, and returns the resulting name and score
-        // pairs, which also become resultSet.
+        // pairs that score at least minimum_score, which also become resultSet.
         [Signature("()Ljava/util/List<Ledu/quaromex/lorsatix/utility/Pair<Ljava/lang/String;Ljava/lang/Integer;>;>;")]
         [LineNumberTable(new byte[]
         {
@@ -202,8 +221,9 @@
                 Pair pair = (Pair)enumerator.next();
                 java.lang.System.@out.println("file: " + (string)pair.getA() + " score: " + pair.getB());
             }
-            // The pairs are kept in resultSet, which saveScores writes.
-            this.resultSet = new ArrayList(bulkMatcher.compareAllFingerprints((Fingerprint)this.fingerprint.getBase64Fingerprints().get(0), directoryFingerprints));
+            // The pairs at or above the minimum score are kept in resultSet, which saveScores
+            // writes.
+            this.resultSet = this.filterByMinimumScore(bulkMatcher.compareAllFingerprints((Fingerprint)this.fingerprint.getBase64Fingerprints().get(0), directoryFingerprints));
             return this.resultSet;
         }
 
@@ -225,7 +245,7 @@
                 try
                 {
                     // Writes resultSet, not the score map: the pairs of the last
-                    // compareFingerprintDirectory call, none before it.
+                    // compareFingerprintDirectory call that reached minimum_score, none before it.
                     Iterator enumerator = this.resultSet.iterator();
                     while (enumerator.hasNext())
                     {
